Show Stacked View only looks at the first photo in the selection. If that photo is not stacked, the user is told to select a stacked photo even when others in the selection are stacked. If several stacks are selected, only the first photo's stack opens and the rest are silently ignored.

The command should show every stack in the selection once, in selection order, skipping unstacked photos. Before each stack after the first, the user should be asked and be able to stop. A stack that fails to open is logged and must not hold back the others. Selections without any stacked photo keep today's message.

ShowStackView takes its decision from a single photo. It reads SelectedPhotos[0] when the selection is not empty, and if that photo is missing or has a StackLevel of 0 it shows the "Please select a stacked photo" message and returns. Otherwise it opens one modal StackView for that photo's StackId. Nothing after index 0 is ever consulted, and the comment in the method says so outright.

That gives two wrong outcomes. Take a selection of two photos where the first has StackLevel 0 and the second has StackLevel 1 in stack A. The present lines pick the first photo, find the level is 0 and tell the user to select a stacked photo, although one is selected. Under the new lines the first photo is passed over, the second is collected, and the view for stack A opens straight away with no question.

The second outcome is quieter. Take three photos, two from stack A followed by one from stack B, all with a non-zero level. Today stack A opens, and when it closes the command is over; the user gets no hint that B was ignored. With the new lines the collected list has two entries. Stack A opens first, as it does now, and after it closes the user is asked "The selection contains 2 stacks. Do you want to show stack 2?". Yes opens B, No ends the command.

The smallest repair would be to search for the first stacked photo instead of insisting on index 0. That cures the misleading message but leaves the second case as it is: a command that accepts a selection of several stacks and acts on one of them. Walking over all the stacks covers both cases with the same loop, so I prefer it.

Another route is to teach StackView to hold several stacks and page between them. Its constructor is handed one StackId here, so that would mean changing a second form for a need that lives in this command. Opening the views without modality is also possible, but then several views could alter photos while the browser is being used. One modal view after another keeps the interaction people already have.

Walking through the stacks brings its own nuisance. With a large selection the user would have to close a long row of dialogs just to get out. So ConfirmNextStack asks before every stack after the first, naming the total and the number of the next one. The first stack needs no question, because choosing the command already is the request, and a selection with one stack therefore behaves as it does today.

Each stack must appear once however many of its photos are selected. CollectSelectedStacks keeps one photo per stack, and ContainsStack compares the StackId values. I compare them with object.Equals, because that compares by value whether the identifier is a number, a string or a Guid, and this method has no reason to commit itself to one of those. Selections are probably small, so a linear search through the list is good enough.

The list is built before the first view opens. Closing a view calls InvalidateDisplay on the thumbnail browser, and it still has to be checked whether that can disturb the selection. Reading SelectedPhotos again between views would make the loop depend on the answer; holding the collected photos does not. The StackId is read from the held photo when its view opens, which is right as long as working in one stack leaves the others alone, as it probably does.

The redraw stays attached to the Closed event of every view. Redrawing once at the end would be slightly cheaper, but the question between two stacks appears over the main form, and the thumbnails behind it should already reflect what was changed in the stack just closed. The handler itself needs no change; only its summary has to say that it is called for each stack.

Failures need a second look once there is more than one stack. Today a single try surrounds the whole method, which is fine when there is only one view to lose. If the loop relied on that alone, an exception while opening the first stack would drop all the remaining ones. OpenStackView therefore has its own catch, which logs as before and lets the loop go on to the next question. The outer catch stays for anything that goes wrong while collecting.

The form also deserves a using block now. A form shown with ShowDialog is not disposed when it closes, so each one keeps its window resources until the garbage collector gets to it. That is a modest cost for one view and a less modest one for a series. Closed is raised before ShowDialog returns, so the redraw still runs before the view is disposed.

What remains stable matters as well. An empty selection, or one made up only of photos with StackLevel 0, gives an empty list and ends in the same message with the same text. ShowStackView keeps its name and its empty parameter list, so whatever calls it goes on working. MainForm is constructed with no arguments by the program's start-up code and by a test application, and nothing here touches construction.

Tests should pin the collecting step most closely, since that is where the decisions are: an unstacked photo before a stacked one yields that one stack; photos from A, A and B yield A then B; photos from A, B and A also yield two entries in that order; and a selection with no stacked photo yields none. On the flow itself, answering No at the second stack of three should mean that neither the second nor the third opens, and a view that throws should still be followed by the question for the next.

I keep the code to the language level the rest of the method uses: explicit types, plain loops and a generic list, which only needs the System.Collections.Generic import. The comment at the top of the file also describes the command as opening the first selected photo's stack, so it has to be brought into line, otherwise it would promise the very behaviour this replaces.

@@ -1,13 +1,15 @@
 /*
  * Part of MainForm that handles the stacked-photo commands, dropping or pasting onto the viewer,
  * help and upgrade menu items, message forwarding and updater failure logging. Several menu items
- * share ShowStackView, which opens a modal StackView for the first selected photo's stack and
- * redraws the thumbnail browser when it closes. Stacking and unstacking go straight to
+ * share ShowStackView, which opens a modal StackView for each stack in the selection, one after
+ * the other, asks before every further one and redraws the thumbnail browser each time a view
+ * closes. Stacking and unstacking go straight to
  * _thumbBrowser. Drag-over, drop and menu paste all build a ViewerDragEventArgs, from the drag
  * event or from the clipboard, so the allowed effect and the paste logic live in one place.
  * Failures are logged, not shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -47,38 +49,57 @@
 
         /// <summary>
         /// Redraws the thumbnails so that changes made in the stack view become visible.
+        /// Called for each stack that was shown, not only for the last one.
         /// </summary>
         private void stackView_Closed(object sender, System.EventArgs e) {
             _thumbBrowser.InvalidateDisplay();
         }
 
+        /// <summary>
+        /// Shows the stacks of the selected photos one after the other, each in its own modal view.
+        /// From the second stack on, the user is asked first and can stop there.
+        /// </summary>
         private void ShowStackView() {
             try {
-                // image from thumbBrowser
-                PhotoInfo selectedPhoto = null;
-
-                // Only the first selected photo matters. With three photos selected, index 0
-                // decides which stack opens.
-                if (_thumbBrowser.SelectedPhotos.Count != 0) {
-                    selectedPhoto = _thumbBrowser.SelectedPhotos[0];
-                }
-
-                // A StackLevel of 0 is treated as not stacked.
-                if (selectedPhoto == null || selectedPhoto.StackLevel == 0) {
+                // The stacks are collected once, before the first view opens. Closing a view
+                // redraws the browser, and the stacks still to come must not depend on that.
+                List<PhotoInfo> stacks = this.CollectSelectedStacks();
+
+                if (stacks.Count == 0) {
                     MessageBox.Show("Please select a stacked photo before choosing 'Show Stacked View'", Application.ProductName);
                     return;
                 }
 
-                StackView view = new StackView(selectedPhoto.StackId);
-                // The handler is attached before ShowDialog because ShowDialog blocks until the
-                // view is closed.
-                view.Closed += new EventHandler(this.stackView_Closed);
-                view.ShowDialog(this);
-            } catch (Exception ex) {
-                Log.Exception(ex);
-            }
-        }
-
+                for (int i = 0; i < stacks.Count; i++) {
+                    if (i > 0 && !this.ConfirmNextStack(i + 1, stacks.Count)) {
+                        break;
+                    }
+
+                    this.OpenStackView(stacks[i]);
+                }
+            } catch (Exception ex) {
+                Log.Exception(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the modal view for the stack that the given photo belongs to. A failure is logged
+        /// here, so that one stack that cannot be shown does not hold back the others.
+        /// </summary>
+        private void OpenStackView(PhotoInfo stackedPhoto) {
+            try {
+                // A form shown with ShowDialog is not disposed when it closes.
+                using (StackView view = new StackView(stackedPhoto.StackId)) {
+                    // The handler is attached before ShowDialog because ShowDialog blocks until
+                    // the view is closed.
+                    view.Closed += new EventHandler(this.stackView_Closed);
+                    view.ShowDialog(this);
+                }
+            } catch (Exception ex) {
+                Log.Exception(ex);
+            }
+        }
 
         private void viewer_DragOver(object sender, DragEventArgs e) {
             ViewerDragEventArgs args = new ViewerDragEventArgs(_viewer, e);
@@ -142,6 +163,52 @@
         #region Private Methods & EventHandler
 
         /// <summary>
+        /// Returns one photo for each different stack in the selection, in selection order.
+        /// Photos that are not stacked are passed over.
+        /// </summary>
+        private List<PhotoInfo> CollectSelectedStacks() {
+            List<PhotoInfo> stacks = new List<PhotoInfo>();
+
+            for (int i = 0; i < _thumbBrowser.SelectedPhotos.Count; i++) {
+                PhotoInfo photo = _thumbBrowser.SelectedPhotos[i];
+
+                // A StackLevel of 0 is treated as not stacked.
+                if (photo == null || photo.StackLevel == 0) {
+                    continue;
+                }
+
+                if (!ContainsStack(stacks, photo)) {
+                    stacks.Add(photo);
+                }
+            }
+
+            return stacks;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds a photo from the same stack as the given photo.
+        /// </summary>
+        private static bool ContainsStack(List<PhotoInfo> stacks, PhotoInfo photo) {
+            foreach (PhotoInfo known in stacks) {
+                if (object.Equals(known.StackId, photo.StackId)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether the next stack should be shown. The number counts from 1.
+        /// </summary>
+        private bool ConfirmNextStack(int number, int count) {
+            string question = string.Format("The selection contains {0} stacks. Do you want to show stack {1}?", count, number);
+            DialogResult answer = MessageBox.Show(this, question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// The updater failure handlers only log and do not inform the user.
         /// </summary>
         private void UpdateManager_UpdateFailed(object sender, UpdateFailedEventArgs e) {
